PetConfig can tell what a pet's effect value or limit is at a given level, but not how much the next level-up would change it. Make that change available for both figures, respecting caps and the pet's maximum level, so upgrade screens can show players what they gain.

Today getValue and getLimit each return one absolute figure for one level: a start plus a per-level step times level - 1, clamped to a range. Anyone who wants to say what the next level brings has to make two calls and subtract, and also know that a pet at maxLevel has no next level. The level-up panel already checks curLevel against maxLevel and formats a next effect value, so it is a natural user of the difference.

The tempting shortcut is to return addValue or addLimit directly, but that is wrong near the cap. With initValue 10, addValue 5 and a range of 10 to 28, level 4 gives 25 and level 5 gives 28, since the raw 30 is clamped. The raw step would promise 5 where the player gets 3. I therefore subtract the two clamped results, which also keeps the formula in getValue and getLimit alone. For that pet, with maxLevel 10, getValueGain(4) returns 3 and getValueGain(5) returns 0; at present the caller gets only 25 and 28 and does the rest.

The maximum level needs its own check, because the clamp knows nothing about it. If the same pet had maxLevel 3, getValue(4) would still return 25 against 20 at level 3, a gain nobody can reach. Both new methods return 0 once level is at or above maxLevel. The result stays signed: a negative addValue, probably used for effects where smaller is better, gives a negative change, and taking the absolute value would hide the direction. I leave rounding to the display side, since some pets use fractional values.

Tests should pin down an ordinary step, the shortened step before the cap, zero past the cap, zero at maxLevel while the cap is still far off, and a negative step, for both figures. Fractional cases need a small tolerance, as subtracting floats is not exact. The existing methods keep their formulas, so current callers get the same numbers.

@@ -62,6 +62,17 @@
         return Mathf.Clamp(this.initValue + this.addValue * (level - 1), min_Value, max_Value);
     }
 
+    //升到下一级时效果值的变化量
+    // Compares clamped values, so the step that reaches the cap can be smaller than addValue.
+    public float getValueGain(int level)
+    {
+        if (level >= this.maxLevel)
+        {
+            return 0f;
+        }
+        return this.getValue(level + 1) - this.getValue(level);
+    }
+
     public float getLimit(int level)
     {
         //最小值
@@ -72,4 +83,15 @@
         // the range.
         return Mathf.Clamp(this.initLimit + this.addLimit * (level - 1), min_Limit, max_Limit);
     }
+
+    //升到下一级时限制值的变化量
+    // Same rule as getValueGain: signed, and 0 from maxLevel on.
+    public float getLimitGain(int level)
+    {
+        if (level >= this.maxLevel)
+        {
+            return 0f;
+        }
+        return this.getLimit(level + 1) - this.getLimit(level);
+    }
 }
